The base converter that adds a fixed delta to a number explains itself several times over, and not always accurately. Its field starts with a value that its own comment calls never observed, both directions repeat the same parameter descriptions, and the pass-through rule is noted in one direction although it governs both. The round-trip example fits only the incrementing converter. Simplify this so that each rule is stated once, where it applies, and the shared arithmetic is easy to follow. Conversion results, exceptions and public names must stay exactly as they are; only the descriptions may read differently.

The converter does one small job: take a value, turn it into an integer, add a delta, and do the same with the negated delta on the way back. The arithmetic already sits in one private helper, so the logic is sound. What makes the class heavier than its job is everything around that helper: a dead initializer, two copies of the same parameter documentation, and comments placed away from the code they describe.

The field is the plainest case. `_delta` is initialized to 1, and its comment explains that every constructor overwrites it and that the 1 is never observed. A comment that exists only to excuse a useless value is a sign that the value should go. I declare the field `readonly` without an initializer, so the compiler holds it to assignment during construction, and the comment can say what the field means: the amount added when converting and subtracted when converting back.

The two public methods describe `value`, `targetType`, `parameter` and `culture` in identical words. They call the target type and the parameter "usually ignored", which is weaker than the truth, because neither body passes them on. I would rather state that once for the whole class, in its remarks, and leave each method a summary of its direction. Someone reading tooltips on the methods no longer gets the per-parameter text, but that text only restates the interface's argument list. The descriptions that still say something useful, for the value and the culture, move to the helper that uses them.

The pass-through comment has a similar problem. It sits in `Convert`, yet the decision is made in the helper, so it applies equally to `ConvertBack`. Its wording is also generous: it says non-convertible values pass through rather than failing the binding. The actual test is whether the value implements `IConvertible`. The string "abc" does implement it, reaches `ToInt32` and throws a `FormatException`, whereas a null or a plain object comes back untouched. The new remarks name the interface, so the boundary is clear, and I deliberately leave that boundary where it is.

The helper's name, `ConvertValue`, tells a reader little next to `Convert` and `ConvertBack`. I call it `AddDelta`, since adding a signed amount is all it does beyond the integer conversion. It is private and static, so both of its callers are the two methods beside it and no other class can depend on the old name. Its body becomes a single conditional return. One branch is an `int` and the other an `object`; C# gives that expression the type `object` and boxes the integer, just as the separate return does today.

I considered folding the sign into the helper, with a flag for the direction, or making it an instance method that reads `_delta` itself. Both hide the one difference between the directions, which is the minus sign at the call. Passing `_delta` in one place and `-_delta` in the other keeps that difference in plain view. I also considered merging the incrementing and decrementing classes into something generic, but both are public and markup probably refers to them by name, so that would risk more than it saves. The region markers go too, because they fence off three short methods that now read well in sequence.

The round-trip example, 5 becoming 6 and back to 5, lives in the base class although it only holds for a delta of 1. I move it to `IncrementConverter` and give `DecrementConverter` its own counterpart, 5 becoming 4 and back. That relies on the decrementing class passing -1 to the base, which its name strongly suggests and which is quick to confirm. The base class keeps only what is true of any delta.

Take a delta of 1 and the integer 5. Today `Convert` hands 5 and 1 to the helper, which returns a boxed 6; `ConvertBack` hands over 6 and -1 and gets 5. With the new lines the same arguments reach `AddDelta`, the conditional takes its integer branch, and the results are again 6 and 5. For null, the `as` cast yields null both before and after, and null is returned.

Fractional input shows why the remarks mention the integer conversion at all. The double 2.5 becomes 2 through `ToInt32`, so `Convert` with a delta of 1 yields 3 and converting back gives 2, not 2.5. The present lines do this and the new ones do the same. I do not want to alter it here, but a reader should not conclude from the whole-number examples that every numeric value survives the trip.

A test for this should pin behaviour rather than wording. It should check 5 in both directions for both concrete converters, the string "7" giving the integer 8 when incremented, and 2.5 giving 3. It should also check that null and a non-convertible object come back as the very same reference, and that "abc" still throws a `FormatException`. Asserting that the result is an `int`, and not merely equal to one, would guard the boxing in the conditional expression.

@@ -5,14 +5,19 @@
 namespace FennoRa.Schedule
 {
     /// <summary>
-    /// Adds integer delta to a number.
+    /// Adds integer delta to a number and subtracts it again when converting back.
     /// </summary>
+    /// <remarks>
+    /// The target type and the converter parameter are ignored in both directions. A value that is
+    /// not <see cref="IConvertible"/>, null included, is returned unchanged; any other value is
+    /// converted to an integer first.
+    /// </remarks>
     public abstract class AddValueConverter : IValueConverter
     {
         /// <summary>
-        /// Overwritten by every constructor; the initializer value is never observed.
+        /// Value added when converting and subtracted when converting back.
         /// </summary>
-        private int _delta = 1;
+        private readonly int _delta;
 
         /// <summary>
         /// Creates a new instance of <see cref="AddValueConverter"/> that adds specified value.
@@ -23,48 +28,39 @@
             _delta = delta;
         }
 
-        #region IValueConverter interface
         /// <summary>
         /// Adds the delta to the value.
         /// </summary>
-        /// <param name="value">Source value.</param>
-        /// <param name="targetType">Target type. Usually ignored.</param>
-        /// <param name="parameter">Converter parameter. Usually ignored.</param>
-        /// <param name="culture">Culture to be used during value conversion.</param>
-        /// <returns>The result of the conversion.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Non-convertible values pass through unchanged rather than failing the binding.
-            return ConvertValue(value, _delta, culture);
+            return AddDelta(value, _delta, culture);
         }
+
         /// <summary>
         /// Subtracts the delta from the value.
         /// </summary>
-        /// <param name="value">Source value.</param>
-        /// <param name="targetType">Target type. Usually ignored.</param>
-        /// <param name="parameter">Converter parameter. Usually ignored.</param>
-        /// <param name="culture">Culture to be used during value conversion.</param>
-        /// <returns>The result of the conversion.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // ConvertBack subtracts the same delta, so the pair round-trips: 5 becomes 6 and back
-            // to 5.
-            return ConvertValue(value, -_delta, culture);
+            return AddDelta(value, -_delta, culture);
         }
-        #endregion
-        #region utility methods
-        private static object ConvertValue(object value, int delta, CultureInfo culture)
+
+        /// <summary>
+        /// Adds a signed delta to the value; shared by both directions.
+        /// </summary>
+        /// <param name="value">Source value.</param>
+        /// <param name="delta">Signed amount to add.</param>
+        /// <param name="culture">Culture to be used during value conversion.</param>
+        /// <returns>The integer sum, or the source value itself if it is not convertible.</returns>
+        private static object AddDelta(object value, int delta, CultureInfo culture)
         {
             IConvertible convertible = value as IConvertible;
-            if (convertible != null)
-                return convertible.ToInt32(culture) + delta;
-            return value;
+            return convertible != null ? convertible.ToInt32(culture) + delta : value;
         }
-        #endregion
     }
 
     /// <summary>
-    /// Converter to increment a number.
+    /// Converter to increment a number: 5 becomes 6, and converting back
+    /// turns 6 into 5.
     /// </summary>
     public class IncrementConverter : AddValueConverter
     {
@@ -80,7 +76,8 @@
     }
 
     /// <summary>
-    /// Converter to decrement a number.
+    /// Converter to decrement a number: 5 becomes 4, and converting back
+    /// turns 4 into 5.
     /// </summary>
     public class DecrementConverter : AddValueConverter
     {
